The three ranking endpoints for top products, top customers and stock each carry their own copy of the rule "order by Cantidad, highest first, then shape each row". The explanation of that rule is written out in full only once. If the ranking ever changes, it has to be found and changed in three places. The rule should live in one place, and every endpoint should return exactly what it returns today.

LitaTopProducto, LitaTopCliente and LitaTopStock all do the same thing. They call a report service, turn the result into an enumerable with AsEnumerable, apply OrderByDescending on Cantidad, and Select each row into a lowercase anonymous object. Apart from which report service method they call, the only part that truly differs is that projection. The ordering is duplicated three times. The comment that explains its behaviour (stable sort, no Take, deferred evaluation) sits only above the first copy. The other two carry shorter restatements that repeat the rule instead of pointing to it.

I want one private static generic helper that takes the rows, the key to rank by and the projection, and returns the ordered, projected sequence as objects. It will live next to LitaTopProducto, and the long comment moves onto it.

There is a bigger alternative: also pull the JsonResultMessage wrapping and the Json call with AllowGet into the helper. The code invites that, but it touches far more lines. It would also either leave each action's local json unused or force every try block to be restructured. Keeping json.data and the return inside each action keeps the change focused on the ranking rule.

The key stays a generic TKey chosen by the caller. Cantidad probably has a numeric type that I don't want to assume, and inference from a => a.Cantidad handles whatever it is. Callers keep passing result.AsEnumerable() so the element type is inferred exactly as it is now.

Behaviour has to stay identical, and I checked the places where it could shift. Enumerable.OrderByDescending with a delegate is the same overload used today, so stability holds: cantidades 3, 9, 9 still come out as 9, 9, 3, with the two 9s in service order. Nothing is taken or skipped, so every row is still sent. The helper returns the lazy query without enumerating it, so sorting and projection still run only when the JsonResult is serialized, after the action returns.

The sequence is now typed as IEnumerable<object> instead of a sequence of anonymous types. The serializer writes each element by its runtime type, so a product row is still sent as bienServicioId, codigo, descripcion and cantidad under data, as before.

The actions keep their try blocks, their rethrow without logging and their wrapper, and nothing else in the controller moves. The Cliente and Stock comments need rewording so they describe what is specific to those actions and no longer restate the sort.

A test should call each of the three actions against rows with tied and untied cantidades. It should assert the same descending order, tie order and lowercase field names under data that the current code produces.

@@ -424,6 +424,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the ranking actions. Rows are ordered by the given cantidad, highest first,
+        /// then shaped by the projection. The sort is stable, so cantidades 3, 9, 9 come out as
+        /// 9, 9, 3, with the two 9s in the order the service gave. No Take is applied, so every
+        /// row is sent. Sorting and projection are deferred and only run when the JsonResult is
+        /// serialized, after the calling action has returned.
+        /// </summary>
+        private static IEnumerable<object> OrdenarPorCantidad<T, TKey>(IEnumerable<T> rows, Func<T, TKey> cantidad, Func<T, object> proyeccion)
+        {
+            return rows.OrderByDescending(cantidad).Select(proyeccion);
+        }
+
         [HttpPost]
         public ActionResult LitaTopProducto()
         {
@@ -432,11 +444,8 @@
             {
                 var parameters = new Dictionary<string, object>();
                 var result = this._reporteScoreService.ListarTopProducto(parameters);
-                // Rows are ordered by Cantidad, highest first. The sort is stable, so cantidades
-                // 3, 9, 9 come out as 9, 9, 3, with the two 9s in the order the service gave. No
-                // Take is applied, so every row is sent. Sorting and projection are deferred and
-                // only run when the JsonResult is serialized, after this method has returned.
-                var data = result.AsEnumerable().OrderByDescending(a => a.Cantidad).Select(f => new
+                // Products are ranked by Cantidad through OrdenarPorCantidad.
+                var data = OrdenarPorCantidad(result.AsEnumerable(), a => a.Cantidad, f => new
                 {
                     bienServicioId = f.BienServicioId,
                     codigo = f.Codigo,
@@ -462,9 +471,9 @@
             {
                 var parameters = new Dictionary<string, object>();
                 var result = this._reporteScoreService.ListarTopCustomer(parameters);
-                // Customers are ordered by Cantidad, highest first, and sent with their id,
-                // document number and denominacion.
-                var data = result.AsEnumerable().OrderByDescending(a => a.Cantidad).Select(f => new
+                // Customers are ranked by Cantidad and sent with their id, document number and
+                // denominacion.
+                var data = OrdenarPorCantidad(result.AsEnumerable(), a => a.Cantidad, f => new
                 {
                     clienteId = f.ClienteId,
                     numeroDocumento = f.NumeroDocumento,
@@ -490,9 +499,8 @@
             {
                 var parameters = new Dictionary<string, object>();
                 var result = this._reporteScoreService.ListarStockProduct(parameters);
-                // Stock rows are ordered by Cantidad, highest first, so products with the most
-                // units lead the list.
-                var data = result.AsEnumerable().OrderByDescending(a => a.Cantidad).Select(f => new
+                // Stock rows are ranked by Cantidad, so products with the most units lead the list.
+                var data = OrdenarPorCantidad(result.AsEnumerable(), a => a.Cantidad, f => new
                 {
                     bienServicioId = f.BienServicioId,
                     codigo = f.Codigo,
